GetValue returns an empty string for an unset DateTime, but an unset DateTimeOffset comes out as a year-one date with time and offset. Unset dates of both types should give empty text, so that users never see a meaningless date. Text for dates that are set must stay as it is.

GetValue recognises dates only through the test for DateTime. Inside that branch IsEmptyValue decides between an empty string and the short date. A DateTimeOffset is a separate type, so it fails the test and falls to the last return, which calls ToString on whatever it gets. The rule that an unset date prints as nothing therefore never reaches it. A nullable one that has a value boxes to the plain type and takes the same path.

I want both types judged by one rule, so I take the clock part of a DateTimeOffset through its DateTime property and give that to the same IsEmptyValue check. Comparing with DateTimeOffset.MinValue would be shorter, but that equality works on the UTC instant. A value whose clock reads DateTime.MinValue with an offset of minus five hours would not match, although it is just as unset. A small private helper holds the question of whether a date is unset, and GetValue is left with choosing the text.

Under the invariant culture, default(DateTimeOffset) gives "01/01/0001 00:00:00 +00:00" today and will give an empty string. A DateTimeOffset for 17 May 2020, 10:30 at plus three hours gives "05/17/2020 10:30:00 +03:00" both before and after. I deliberately do not move set values to the short date format, because that would drop the time and offset that callers get now. DateTime keeps its results: empty when unset, the short date otherwise. Null is neither date type, so it still ends as an empty string through the last return.

The comment in GetValue speaks only of DateTime.MinValue and says that other dates use the short format, so it has to describe both types. Tests should pin the default DateTimeOffset, the minimum clock time with a negative offset, a set DateTimeOffset keeping its full text, and both DateTime cases. I leave the verifier alone; how it treats a DateTimeOffset passed to it directly is a separate question that still has to be checked.

@@ -12,6 +12,17 @@
         /// Объект, отвечающий за проверку значения на пустоту
         /// </summary>
         private static readonly IEmptyValueVerifier _emptyValueVerifier = new EmptyValueVerifier();
+
+        /// <summary>
+        /// True only for a DateTime or DateTimeOffset that was never set.
+        /// </summary>
+        private static bool IsUnsetDate(object value)
+        {
+            // A DateTimeOffset is judged by its clock time, whatever the offset is.
+            if (value is DateTimeOffset)
+                value = ((DateTimeOffset)value).DateTime;
+            return value is DateTime && IsEmptyValue(value);
+        }
 
         /// <summary>
         /// Рекурсивная проверка на пустоту
@@ -63,10 +74,13 @@
 
         public static string GetValue(object value)
         {
-            // An unset date (DateTime.MinValue) prints as an empty string; other dates use the
-            // current culture's short format.
+            // An unset date (DateTime.MinValue, with or without an offset) prints as an empty string;
+            // any other DateTime uses the current culture's short format, and any other
+            // DateTimeOffset keeps its full text.
+            if (IsUnsetDate(value))
+                return string.Empty;
             if (value is DateTime)
-                return IsEmptyValue(value) ? string.Empty : ((DateTime)value).ToShortDateString();
+                return ((DateTime)value).ToShortDateString();
             return value?.ToString() ?? string.Empty;
         }
     }
